When the opening is skipped, the screen cover fades in over 0.4 s, but the effect tint still takes a full second to clear. It can therefore outlast the fade, and a skip during a tint change makes the tint jump. Let a tint change have its own length, and have the skip clear the tint smoothly within its cover fade. Tint changes during normal playback should keep their one-second timing.

The tint has only one speed today. Update adds Time.deltaTime to m_colorDuration and passes that number straight to Color.Lerp, so every blend lasts one second whatever asked for it. The skip path sets its cover tween to 0.4 s and then just assigns eff_trans to m_targetColor, which leaves the tint on the one-second schedule. If the tint is settled with an alpha of 0.3 when the user taps, the factor is only about 0.4 when the cover finishes, so the alpha is still about 0.18. Whatever follows the cover fade probably uncovers the screen again, and the leftover tint could then show.

The second problem is the bare assignment itself. If a blend is already running, the new target inherits the old start colour and the elapsed time. Take a blend between two tints that both have alpha 0.3, skipped half a second in. The factor stays at 0.5 while the target becomes fully transparent, so on the next frame the alpha drops to about 0.15 instead of easing down from 0.3.

I want a blend length held next to m_colorDuration, defaulting to one second, plus a small method that starts a blend with a given length from the tint on screen. It reads _TintColor back from the material, so the start is exactly what was last drawn, even if a target has been set but Update has not yet acted on it. The skip passes m_fadeCoverTween.duration rather than a second 0.4, so the two fades stay matched if the cover timing is ever tuned. Simply shortening the blend for everyone would be less work, but it would also alter the pacing of normal playback, which should not move. Writing the transparent tint at once on skip would only trade a late finish for a visible pop.

Update then divides the elapsed time by the blend length and finishes when it reaches that length. With the default of one second, the factor and the finishing test give the same values as now, so code that assigns m_targetColor directly keeps its timing. On a skip, the settled 0.3 tint is at about 0.15 after 0.2 s and at 0 after 0.4 s, and the half-finished blend starts its fade at 0.3. If the tint is already transparent, start and target match and Update does nothing. The chosen length stays in force after the blend ends, which suits a skip because it should be the last tint change the popup makes. The length has to be positive, and the cover's 0.4 s is.

The popup is opened through ShowOpening both from the options screen and on a first launch, and neither call needs to change. A test should pin three things: a skip from a settled tint reaches zero alpha by 0.4 s, a skip in mid-blend shows no jump on the following frame, and an ordinary target change is still halfway at 0.5 s and complete at 1 s. The comments that describe the elapsed time as the Lerp factor itself also need correcting, since that only holds for a one-second blend.

@@ -136,11 +136,13 @@
 
     /// <summary>
     /// Update blends from m_currColor to m_targetColor. m_colorDuration counts the seconds since
-    /// the blend began and doubles as the Lerp factor, so a blend lasts one second.
+    /// the blend began, and m_tintBlendTime is the blend's length. It is one second unless
+    /// StartTintBlend sets another.
     /// </summary>
     Color m_currColor = Color.white;
     Color m_targetColor = Color.white;
     float m_colorDuration = 0f;
+    float m_tintBlendTime = 1f;
 
     bool m_finishing = false;
 
@@ -544,7 +546,8 @@
 		m_fadeCoverTween.duration = 0.4f;
 		m_fadeCoverTween.Play(true);
 
-		m_targetColor = eff_trans;
+		// The tint clears in step with the cover, starting from whatever is on screen.
+		StartTintBlend(eff_trans, m_fadeCoverTween.duration);
 
 		// Each label fades linearly from its current alpha to 0 over 0.2 s. Reset before Play
 		// restarts the tween from its start.
@@ -907,9 +910,23 @@
 	}
 
 	/// <summary>
-	/// While the colours differ, the elapsed time is used directly as the Lerp factor. After 0.5 s
-	/// the tint is halfway, and at 1 s or more it snaps to the target and stops. If the target
-	/// changes during a blend, the old start colour and the elapsed time are kept.
+	/// Starts a tint blend of the given length in seconds, which must be above zero. It begins at
+	/// the tint now shown, so a blend already running is taken over without a jump. The length
+	/// stays in force for later blends.
+	/// </summary>
+	void StartTintBlend(Color target, float duration)
+	{
+		m_currColor = m_effectRend.material.GetColor("_TintColor");
+		m_targetColor = target;
+		m_colorDuration = 0f;
+		m_tintBlendTime = duration;
+	}
+
+	/// <summary>
+	/// While the colours differ, the elapsed share of m_tintBlendTime is the Lerp factor. Halfway
+	/// through that time the tint is halfway, and at the end it snaps to the target and stops. If
+	/// m_targetColor is set directly during a blend, the old start colour and the elapsed time are
+	/// kept; StartTintBlend restarts both.
 	/// </summary>
 	void Update()
 	{
@@ -918,9 +935,9 @@
 		{
 			m_colorDuration += Time.deltaTime;
 
-			m_effectRend.material.SetColor("_TintColor", Color.Lerp(m_currColor, m_targetColor, m_colorDuration));
-
-			if (m_colorDuration >= 1f)
+			m_effectRend.material.SetColor("_TintColor", Color.Lerp(m_currColor, m_targetColor, m_colorDuration / m_tintBlendTime));
+
+			if (m_colorDuration >= m_tintBlendTime)
 			{
 				m_colorDuration = 0f;
 				m_currColor = m_targetColor;
